A tool group can hand out its matching articles, but it cannot say how many there are or whether there are any. A view that wants a count next to the group name, or wants to grey out an empty group, has to build the whole list itself and work out when the figure is stale. Let a group report both facts as bindable values that always agree with its article list and are announced whenever that list is announced, including after a suspended mass update. Existing article notifications and the list's content and order must stay as they are.

The group computes its articles on demand. Reading ToolArticles walks every catalog of document.File.ToolCatalogs, passes each article to Filter, and puts the matches in a new list. That serves a caller who wants the articles, but it is the only question the class answers about its content. How many there are, or whether there are any, can only be learned by building that list and looking at it.

In code that is a small nuisance, since a caller can write ToolArticles.Count. In a binding it is a little worse. A path such as ToolArticles.Count does refresh when ToolArticles is announced, but it allocates a list just to read one number, and there is no direct boolean for a trigger or a visibility converter to use. I want the group itself to own both answers, so each view does not derive them again.

I settle on two read-only properties: ArticleCount, an int, and HasArticles, a bool. Neither has a setter, because both follow entirely from the catalogs and the filter. A writable count would be a second truth that could drift away from the list.

The main risk is disagreement. If the count had its own pair of loops, a later change to the matching rule could reach the list and miss the number. So the walk moves into one private iterator, EnumerateMatchingArticles, and all three properties draw on it: ToolArticles with ToList, ArticleCount with Count, and HasArticles with Any. The loops and the Filter call are the same as in the present getter, so the list keeps its catalog order and its content.

Take two catalogs, the first holding A1 and A2, the second holding B1, with a filter that accepts A1 and B1. Today ToolArticles gives A1, B1, and nothing else can be asked. With the new lines ToolArticles still gives A1, B1, ArticleCount gives 2 and HasArticles gives true. The iterator also lets HasArticles stop at A1 after a single filter call, where building the list needs three.

I consider storing the count in a field and updating it as changes arrive. That would save a walk per read, but it is easy to get wrong here. Collection changes that arrive during a suspension are dropped rather than queued, so a stored number would be wrong until the resume, while ToolArticles read at the same moment would already be right. Computing on read keeps the values in step at every instant, suspended or not, and matches how the list already behaves.

The other half of the feature is notification, since a bound value that never refreshes is worse than none. Four places announce ToolArticles: a catalog swapping in a new collection, a change within a collection, the end of a suspension, and a new filter. In each of them the number of matches may have changed too. I could add two more calls at each place, but that makes twelve calls that have to stay aligned, and whoever adds a fifth place will probably forget some of them.

So a private method, NotifyArticlesChanged, raises the three names together, and the four places call it. ToolArticles is raised first, so a subscriber that watches only that name still hears it once per occasion, from the same places and under the same conditions. ArticleCount and HasArticles follow directly after it.

A listener will notice one difference: each occasion now produces three PropertyChanged events rather than one. Suppose B2, which the filter accepts, is added to the second catalog of the example. Today the group raises ToolArticles and stops. With the new lines it raises ToolArticles, ArticleCount and HasArticles, and ArticleCount then reads 3. A handler that checks the property name is unaffected, while one that reacts to any event would do its work three times. I accept that, as telling properties apart by name is what the event arguments are for.

I also weigh raising the two new names only when their values really change. That would need the previous figures to be remembered and the filter to be run inside every notification, even when nobody binds to the count. It would also make the act of notifying call a caller-supplied predicate, which it does not do now. A redundant event costs a bound view one extra read, so unconditional announcement is the simpler bargain.

Suspension keeps its meaning. The collection handler still checks suspendArticleRefreshment before announcing anything, so a hundred additions during a suspension raise nothing, for the new names as well as the old one. ResumeArticleRefreshment then announces all three once. The filter setter and the catalog swap do not consult the flag today, and I leave that alone, because deferring them would be a different change in behaviour. The comment that speaks of one notification covering everything needs rewording, since there are now three events, and so does the one in the filter setter that names only ToolArticles.

For existing callers the surface is compatible. ToolsMainView iterates over ToolArticles and constructs groups with the present constructor arguments, and both carry on untouched. The property still returns a List of ToolArticle, and a new one on every read, because ToList copies the sequence. The private iterator is not exposed, so nobody can hold on to a lazy sequence that changes underneath them.

Some edges are worth stating. With no catalogs, or with a filter that accepts nothing, ArticleCount is 0 and HasArticles is false, which is the case an empty-group style would trigger on. The filter is still called without a null check, so the new properties carry the same requirement as the list, and I keep the comment saying so next to the call. Reading the count costs a full pass over the catalogs, which is fine for a label but deserves a word in the property's documentation, so that callers after a plain yes or no pick HasArticles.

A test should pin down agreement first: for several catalogs and a selective filter, ArticleCount equals ToolArticles.Count and HasArticles equals whether that count is above zero, including the empty case. It should then record the raised names for each of the four occasions and expect ToolArticles, ArticleCount, HasArticles in that order. Last, it should add several articles between suspend and resume, expect silence in between while ArticleCount already reads the new figure, and then see each name exactly once.

@@ -68,7 +68,7 @@
         ((ToolCatalog)_Sender).ToolArticles.CollectionChanged += ToolArticlesCollectionChanged;
 
         // Notify that the content has changed
-        OnPropertyChanged("ToolArticles");
+        NotifyArticlesChanged();
       }
     }
 
@@ -81,10 +81,10 @@
     private void ToolArticlesCollectionChanged(object _Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs _EvtArgs)
     {
       // While suspended, collection changes are dropped rather than queued;
-      // ResumeArticleRefreshment raises one notification covering them all.
+      // ResumeArticleRefreshment announces the articles once, covering them all.
       if (!suspendArticleRefreshment)
       {
-        OnPropertyChanged("ToolArticles");
+        NotifyArticlesChanged();
       }
     }
 
@@ -104,7 +104,7 @@
     public void ResumeArticleRefreshment()
     {
       suspendArticleRefreshment = false;
-      OnPropertyChanged("ToolArticles");
+      NotifyArticlesChanged();
     }
 
     /// <summary>
@@ -123,9 +123,9 @@
       set
       {
         filter = value;
-        // ToolArticles is computed from the filter, so changing the filter is announced as a
-        // change of ToolArticles.
-        OnPropertyChanged("ToolArticles");
+        // ToolArticles, ArticleCount and HasArticles are computed from the filter, so changing
+        // the filter is announced as a change of all three.
+        NotifyArticlesChanged();
       }
     }
 
@@ -141,97 +141,142 @@
       {
         // A new list is built on every read, so callers get a snapshot; edits to it do not affect
         // the catalogs.
-        List<ToolArticle> toolArticleList = new List<ToolArticle>();
-        foreach (ToolCatalog toolCatalogItem in document.File.ToolCatalogs)
+        return EnumerateMatchingArticles().ToList();
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of tool articles in this group.
+    /// </summary>
+    /// <remarks>
+    /// Every read runs the filter over all catalogs. Use <see cref="HasArticles"/> when only
+    /// the presence of articles matters.
+    /// </remarks>
+    /// <value>
+    /// The number of articles <see cref="ToolArticles"/> returns at the same moment.
+    /// </value>
+    public int ArticleCount
+    {
+      get
+      {
+        // Computed on read rather than stored: collection changes are dropped while the
+        // refreshment is suspended, so a stored number could disagree with ToolArticles.
+        return EnumerateMatchingArticles().Count();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this group contains at least one tool article.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if at least one article matches the filter; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasArticles
+    {
+      get
+      {
+        // Stops at the first match, so this is cheaper than comparing ArticleCount with zero.
+        return EnumerateMatchingArticles().Any();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the group.
+    /// </summary>
+    /// <value>
+    /// The name of the group.
+    /// </value>
+    public string GroupName
+    {
+      get
+      {
+        return groupName;
+      }
+
+      set
+      {
+        groupName = value;
+        OnPropertyChanged("GroupName");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the tool catalog of the group
+    /// </summary>
+    public ToolCatalog ToolCatalog
+    {
+      get
+      {
+        return toolCatalog;
+      }
+
+      set
+      {
+        toolCatalog = value;
+        OnPropertyChanged("ToolCatalog");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance is path group.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this instance is path group; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsPathGroup
+    {
+      get
+      {
+        return isPathGroup;
+      }
+
+      set
+      {
+        isPathGroup = value;
+        OnPropertyChanged("IsPathGroup");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance is for spindles with no tool article.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this instance is no path group; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsWithoutToolArticle
+    {
+      get
+      {
+        return isWithoutToolArticle;
+      }
+
+      set
+      {
+        isWithoutToolArticle = value;
+        OnPropertyChanged("IsWithoutToolArticle");
+      }
+    }
+
+    /// <summary>
+    /// Walks through the catalogs of the document and yields the articles matching the filter.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ToolArticles"/>, <see cref="ArticleCount"/> and <see cref="HasArticles"/> all
+    /// rely on this method, so that they always agree on what belongs to the group.
+    /// </remarks>
+    /// <returns>The matching articles, in the order of the catalogs.</returns>
+    private IEnumerable<ToolArticle> EnumerateMatchingArticles()
+    {
+      foreach (ToolCatalog toolCatalogItem in document.File.ToolCatalogs)
+      {
+        foreach (ToolArticle toolArticleItem in toolCatalogItem.ToolArticles)
         {
-          foreach (ToolArticle toolArticleItem in toolCatalogItem.ToolArticles)
+          // Filter is called without a null check, so a group must always be given a filter.
+          if (Filter(toolArticleItem))
           {
-            // Filter is called without a null check, so a group must always be given a filter.
-            if (Filter(toolArticleItem))
-            {
-              toolArticleList.Add(toolArticleItem);
-            }
+            yield return toolArticleItem;
           }
         }
-
-        return toolArticleList;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the name of the group.
-    /// </summary>
-    /// <value>
-    /// The name of the group.
-    /// </value>
-    public string GroupName
-    {
-      get
-      {
-        return groupName;
-      }
-
-      set
-      {
-        groupName = value;
-        OnPropertyChanged("GroupName");
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the tool catalog of the group
-    /// </summary>
-    public ToolCatalog ToolCatalog
-    {
-      get
-      {
-        return toolCatalog;
-      }
-
-      set
-      {
-        toolCatalog = value;
-        OnPropertyChanged("ToolCatalog");
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether this instance is path group.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if this instance is path group; otherwise, <c>false</c>.
-    /// </value>
-    public bool IsPathGroup
-    {
-      get
-      {
-        return isPathGroup;
-      }
-
-      set
-      {
-        isPathGroup = value;
-        OnPropertyChanged("IsPathGroup");
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether this instance is for spindles with no tool article.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if this instance is no path group; otherwise, <c>false</c>.
-    /// </value>
-    public bool IsWithoutToolArticle
-    {
-      get
-      {
-        return isWithoutToolArticle;
-      }
-
-      set
-      {
-        isWithoutToolArticle = value;
-        OnPropertyChanged("IsWithoutToolArticle");
       }
     }
 
@@ -258,6 +303,18 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Notifies that the articles of the group, and everything computed from them, may have changed.
+    /// </summary>
+    private void NotifyArticlesChanged()
+    {
+      // The count and the presence flag are announced even if their values are unchanged;
+      // checking that here would mean running the filter on every notification.
+      OnPropertyChanged("ToolArticles");
+      OnPropertyChanged("ArticleCount");
+      OnPropertyChanged("HasArticles");
+    }
+
+    /// <summary>
     /// Performs the notify property changed logic.
     /// </summary>
     /// <param name="_PropertyName">Name of the _ property.</param>
